Every outline PortGraphics draws is a solid stroke. Lines, rectangles, ellipses and paths can be given a colour and a width, but there is no way to draw them dashed or dotted. On a whiteboard that is a real gap: guides, selection frames and "draft" marks are usually told apart from finished strokes by their dash pattern, not only by colour. The stroke-drawing methods should accept an optional dash style. Existing calls must keep drawing exactly as they do now. A style that cannot be honoured should be refused loudly rather than quietly drawn as something else.

All four stroke-drawing methods, DrawPath, DrawLine, DrawRectangle and DrawEllipse, follow the same pattern. Each builds a System.Drawing.Pen from the colour and DotSize, passes it to the private static ConfigureStrokePen, draws, and disposes the pen in a finally block. ConfigureStrokePen sets round start and end caps and a round line join, and nothing else. The pen's DashStyle is therefore always left at its GDI+ default, Solid. No parameter or property reaches it, so a caller who wants a dashed rectangle cannot get one from this class.

GDI+ already knows how to draw dashes. Setting Pen.DashStyle to Dash, Dot, DashDot or DashDotDot is enough, and the pattern scales with the pen width. So the missing piece is plumbing. The caller's choice has to reach the one place where the pen is configured.

I see two ways to carry that choice. The first is a stateful property on PortGraphics, in the same style as SrcCopy and HighQualityDrawing, which ConfigureStrokePen would read. The second is an optional argument on each stroke method. The property is tempting because it touches fewer signatures. But the whiteboard code shows how state on this object tends to be handled: it saves SrcCopy, flips it, draws, and sets it back by hand. A dash setting left on by mistake would leak into every later stroke on the same graphics. A dash style is a property of one stroke, much like smoothMode already is for DrawPath, so it should travel with the call. I follow DrawPath's existing precedent: a trailing optional parameter, written in the file's own `name=default` style, defaulting to DashStyle.Solid.

Because the new parameter is last and optional, every existing call keeps compiling and binds the same way. That includes the whiteboard's `DrawPath(myPath4Follow, color, myDotSize, true)` and `DrawPath(wbs.path, color, wbs.DotSize, wbs.smooth)`, where the fourth positional argument is still smoothMode. With the default Solid, ConfigureStrokePen leaves DashStyle and DashCap untouched, so the pen is configured exactly as today and the pixels do not change.

ConfigureStrokePen gains a DashStyle argument instead of each method setting pen.DashStyle itself. That keeps the single point where stroke pens are shaped, and the four call sites stay one line each. The method is private and only these four methods call it, so changing its signature affects nothing outside.

When a non-solid style is chosen, I also set pen.DashCap to Round. The strokes already have round start and end caps. Flat-ended dashes between round-ended line ends would look inconsistent, especially at the wide DotSize values a whiteboard uses. I only touch DashCap for non-solid styles, so the solid path stays exactly as it is.

DashStyle.Custom needs a decision. In GDI+, Custom means "use the DashPattern array". The new parameter has no way to supply that array, and as far as I know the .NET Pen quietly falls back to a trivial pattern when Custom is set without one. That would draw something other than what the caller asked for without saying so. The task asks for refusal instead, so ConfigureStrokePen throws ArgumentOutOfRangeException for Custom. It also throws for any value that Enum.IsDefined does not recognise, such as a stray cast integer. The check runs inside each method's existing try, after the pen is created, so the finally block still disposes the pen when it throws. The only calls that can reach the exception are ones passing a style that did not exist as an argument before, so no current caller can hit it.

DrawPath needs a short remark. It hands the pen to PortPath.Draw2Graphics together with smoothMode. That method probably strokes with the pen as given, so the dash pattern should follow the path, whether the points are smoothed or not. This still has to be checked against PortPath: if Draw2Graphics builds its own pen from the one passed in, the dash setting would have to be copied there as well.

Fills, text and DrawArrow stay as they are. FillPath, FillRectangle and FillEllipse use brushes, and dashing has no meaning for a brush. DrawArrow fills the outline built by PortPath.AddLineArrow, which is also a fill, so a dash style could not apply to it. I leave its signature alone and add a comment saying the arrow is always solid, so nobody expects an arrow to follow a dashed line. ArrowPoly is pure geometry and is unaffected.

The header comment at the top of the class currently says only that strokes get round caps and joins. I extend it to name the four methods that take the optional dash style, to say that the default is solid, and to explain that DrawArrow is solid because it is a fill. The comment on the Drawing2D using line lists what that namespace is imported for, so I add DashStyle to it. The doc comment on ConfigureStrokePen gains a sentence about dashes, their round ends, and the refusal of Custom.

Here is one example. DrawLine from (0,0) to (100,0) in black with DotSize 4 today draws a solid bar 4 wide with round ends. Under the new lines, the same call with no fifth argument configures the pen identically and draws the same bar. With DashStyle.Dash added, GDI+ uses its preset pattern of three widths on and one width off. At width 4 the line breaks into dashes about 12 long with gaps about 4 long, measured before the round dash caps are applied. It still begins and ends with round caps.

A second example is DrawRectangle(10, 10, 50, 30, red, 2, DashStyle.Dot). It outlines the same rectangle as today, but as a row of dots roughly one pen width long and one apart, with round joins at the corners as before. The same call with DashStyle.Custom throws ArgumentOutOfRangeException naming dashStyle, and it does not leak the pen.

There are a few edge cases. DotSize of 0 is passed straight to the Pen constructor as it is today; GDI+ then draws a one-pixel-wide line, and the dash pattern applies to that thin line too. Very short lines, shorter than one dash period, may show as a single dash or dot, which is the normal GDI+ behaviour. When SrcCopy is on, the gaps between dashes are simply not painted, so whatever is already on the surface shows through. That is the expected result for an erase stroke with Color.Transparent.

A test should confirm four things. First, calling each of the four stroke methods with no dash argument renders bitwise identical output to the current code on a small bitmap. Second, DashStyle.Dash on a long horizontal line leaves unpainted pixels along the line's centre row where the solid line has none. Third, DashStyle.Custom and an undefined value such as (DashStyle)42 throw ArgumentOutOfRangeException from DrawLine, DrawRectangle, DrawEllipse and DrawPath alike. Fourth, DrawArrow and the fill methods keep their current output. Together these pin down the compatibility promise and the refusal rule, the two parts of the change that callers will rely on.

@@ -1,13 +1,15 @@
 /*
  * Wraps a System.Drawing.Graphics and owns it, disposing it in FreeRessources. Each drawing call
  * makes its own pen or brush from the given colour and width and disposes it before returning.
- * Strokes get round caps and joins. Path drawing and filling are delegated to PortPath. DrawArrow
- * fills a path built by PortPath.AddLineArrow. The static ArrowPoly computes a seven-point arrow
- * outline from a start point, an end point and a line width.
+ * Strokes get round caps and joins. DrawLine, DrawRectangle, DrawEllipse and DrawPath take an
+ * optional dash style that defaults to solid. Path drawing and filling are delegated to PortPath.
+ * DrawArrow fills a path built by PortPath.AddLineArrow, so it is always solid. The static
+ * ArrowPoly computes a seven-point arrow outline from a start point, an end point and a line
+ * width.
  */
 using System;
 using System.Drawing;
-using System.Drawing.Drawing2D; // for NONE, SMOOTH
+using System.Drawing.Drawing2D; // for NONE, SMOOTH, DashStyle
 
 namespace LansaLin {
   class PortGraphics : DisposableClass {
@@ -47,17 +49,31 @@
 
     /// <summary>
     /// Round caps and joins keep the ends and corners of wide strokes rounded instead of square.
-    /// </summary>
-    private static void ConfigureStrokePen(Pen pen) {
+    /// A dash style other than Solid breaks the stroke into dashes or dots whose lengths GDI+
+    /// scales with the pen width; the dashes get round ends to match the caps. Custom and
+    /// undefined values are refused, because no dash pattern can be given here.
+    /// </summary>
+    private static void ConfigureStrokePen(Pen pen, DashStyle dashStyle) {
+      if (dashStyle == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), dashStyle))
+        throw new ArgumentOutOfRangeException("dashStyle", dashStyle,
+          "Only the predefined dash styles are supported.");
       pen.StartCap = LineCap.Round;
       pen.EndCap = LineCap.Round;
       pen.LineJoin = LineJoin.Round;
-    }
-
-    public void DrawPath(PortPath path, Color color, int DotSize, bool smoothMode=false) {
+      if (dashStyle != DashStyle.Solid) {
+        pen.DashStyle = dashStyle;
+        pen.DashCap = DashCap.Round;
+      }
+    }
+
+    /// <summary>
+    /// Strokes path. dashStyle defaults to Solid, which draws exactly as before.
+    /// </summary>
+    public void DrawPath(PortPath path, Color color, int DotSize, bool smoothMode=false,
+                         DashStyle dashStyle=DashStyle.Solid) {
       var   pen = new System.Drawing.Pen(color, DotSize);
       try {
-        ConfigureStrokePen(pen);
+        ConfigureStrokePen(pen, dashStyle);
         // smoothMode is passed through unchanged to PortPath.Draw2Graphics.
         path.Draw2Graphics(myGraphics, pen, smoothMode);
       } finally {
@@ -83,15 +99,20 @@
         myGraphics.Restore(savedGraphicsState);
       }
     }
-    public void   DrawLine(Point pt1, Point pt2, Color color, int DotSize) {
+    /// <summary>
+    /// Strokes a line from pt1 to pt2. dashStyle defaults to Solid.
+    /// </summary>
+    public void   DrawLine(Point pt1, Point pt2, Color color, int DotSize,
+                           DashStyle dashStyle=DashStyle.Solid) {
       var   pen = new System.Drawing.Pen(color, DotSize);
       try {
-        ConfigureStrokePen(pen);
+        ConfigureStrokePen(pen, dashStyle);
         myGraphics.DrawLine(pen, pt1, pt2);
       } finally {
         pen.Dispose();
       }
     }
+    // The arrow is a filled outline, not a stroke, so it takes no dash style and is always solid.
     public void DrawArrow(Point pt1, Point pt2, Color color, int dotSize) {
       using (var path = new PortPath()) {
         path.AddLineArrow(pt1, pt2, dotSize);
@@ -139,19 +160,27 @@
         new PointF(start.X - perpX * halfOutLine, start.Y - perpY * halfOutLine),
       };
     }
-    public void   DrawRectangle(int x, int y, int w, int h, Color color, int DotSize) {
+    /// <summary>
+    /// Strokes the outline of a rectangle. dashStyle defaults to Solid.
+    /// </summary>
+    public void   DrawRectangle(int x, int y, int w, int h, Color color, int DotSize,
+                                DashStyle dashStyle=DashStyle.Solid) {
       var   pen = new System.Drawing.Pen(color, DotSize);
       try {
-        ConfigureStrokePen(pen);
+        ConfigureStrokePen(pen, dashStyle);
         myGraphics.DrawRectangle(pen, x, y, w, h);
       } finally {
         pen.Dispose();
       }
     }
-    public void DrawEllipse(int x, int y, int w, int h, Color color, int DotSize) {
+    /// <summary>
+    /// Strokes the outline of an ellipse. dashStyle defaults to Solid.
+    /// </summary>
+    public void DrawEllipse(int x, int y, int w, int h, Color color, int DotSize,
+                            DashStyle dashStyle=DashStyle.Solid) {
       var pen = new System.Drawing.Pen(color, DotSize);
       try {
-        ConfigureStrokePen(pen);
+        ConfigureStrokePen(pen, dashStyle);
         myGraphics.DrawEllipse(pen, x, y, w, h);
       } finally {
         pen.Dispose();
